A certificate can only say whether it is valid or expired at a given moment. A till operator therefore learns that it has to be renewed once it has already stopped working, and a certificate whose period has not begun looks the same as any other invalid one. I want the certificate to tell apart not yet valid, valid, about to expire and expired, with the caller choosing how early the warning starts and a sensible suggested period available. It should also give its issue and expiration dates and the time left. Existing validity answers must stay as they are.

The class answers two questions about time today. One method returns `X509Certificate2.IsValid(now)`, and `IsExpired` returns `X509Certificate2.IsExpired(now)`. Both are yes-or-no answers about a single moment, and neither says how close that moment is to the end of the period. For a certificate that signs receipts this is the wrong time to find out, because renewal takes a while and the till has to keep running meanwhile.

The second gap is the meaning of a negative answer. If the validity answer is false and the expired answer is also false, the caller has to work out that the period has probably not started. That matters with a freshly issued certificate, or with a till whose clock is set wrong, where the right advice is to wait or fix the clock instead of renewing. The class knows enough to say this directly, so callers should not have to combine two booleans.

A caller can get at the underlying dates through the wrapped `X509Certificate2`, and the type that summarises a certificate for display does read `NotBefore` and `NotAfter` that way, along with `IsExpired(now)`. That gives it the raw dates, but any early warning still has to be computed by each caller. I would sooner have one definition of "about to expire" beside `IsExpired` than several slightly different ones around the program.

I settle on four states: not yet valid, valid, expiring and expired. They exclude each other, so a caller can switch on the result and show one message. I considered adding only another boolean next to `IsExpired`, but that leaves the not-yet-valid case unresolved and adds one more flag to combine. `IsExpiring` still exists as a shortcut for callers that only want the warning, and it is defined through the state so the two cannot disagree.

The enum is nested in `Certificate` because it only has meaning for this class, and nesting keeps a general name out of the shared namespace. Its first member is `NotYetValid`, so a variable that nobody has assigned does not read as a usable certificate. That is a small thing, but it costs nothing to order the members this way.

The order of the tests inside `GetValidityState` matters. It asks the existing `IsExpired(now)` first, so the `Expired` state always matches what that method already reports, including at the exact end instant, however the extension treats it. Next it compares `now` with the issue date, and the issue instant itself counts as begun. I do not use the existing validity answer for this second test: if that check happened to exclude the exact end instant while `IsExpired` did too, the certificate would be called not yet valid on its last tick. How the two extensions treat their boundaries still has to be checked.

`NotBefore` and `NotAfter` come back from the platform as local `DateTime` values, while the class takes `now` as a `DateTimeOffset`. Wrapping them in `new DateTimeOffset(...)` attaches the machine's offset for that date, and from then on comparison and subtraction work on instants. A `now` given in UTC and the same moment given in local time therefore produce the same remaining time. I name the properties `IssueDate` and `ExpirationDate`, which are the words the display type already uses for the same two values.

For the warning test I compare the time left with the period instead of computing `now + warningPeriod`. Adding a very large period, such as `TimeSpan.MaxValue`, to a date would overflow and throw, whereas the difference of two `DateTimeOffset` values always fits in a `TimeSpan`. A caller that passes an enormous period simply gets `Expiring` for the whole usable life. A negative period has no sensible meaning, so it raises `ArgumentOutOfRangeException` before anything else is evaluated, whatever state the certificate is in.

Take a certificate that runs from 1 March 2024 to 1 March 2027, both at midnight UTC, and ask on 20 February 2027 at midnight UTC. Today the expired answer should be false and the valid one true, exactly as they would be two years earlier. With the new members and a 30-day period, `GetTimeToExpiration` gives 9 days and the state is `Expiring`. Asked on 1 June 2026, the time left is 273 days and the state is `Valid`.

Take the same certificate on 28 February 2024, before it starts. Today the caller presumably sees false from both methods and has to interpret that. With the new members the state is `NotYetValid`, even if the warning period is huge, because the start is tested before the time left. On 2 March 2027 the state is `Expired` and the time left is zero; I clamp it there because a negative duration would end up in somebody's message as "-1 days".

There are two consequences I accept. `GetTimeToExpiration` measures up to the end even when the period has not begun, so its summary speaks of time until expiration, not of usable time. And a certificate whose whole life is shorter than the warning period is `Expiring` from its first moment. That is literally true, and a caller handling short-lived certificates can pass a smaller period, which is one reason the period is a parameter.

The suggested period is 30 days, offered as a public static value and not applied silently. A month is my judgement of how long a renewal may need; nothing in the class dictates it. Since every call names its period, a shop that wants 60 days passes 60 days. I keep no per-certificate setting for it, because the warning period belongs to the application's settings, and storing it would add state that every copy has to carry along.

The tests should pin the edges with a generated certificate: one tick before the issue date, the issue date itself, exactly 30 days before the end, which is already `Expiring` because the comparison includes equality, and one tick earlier, which is still `Valid`. They should also check that `Expired` agrees with `IsExpired` around the end instant, that the same instant in two offsets gives one state, that the time left never goes below zero, and that a negative period throws. The two existing methods keep their bodies, so their callers get the same answers.

@@ -4,6 +4,9 @@
  * exportable X509Certificate2. It then runs the same checks as the X509Certificate2 constructor,
  * which also keeps the PFX export as RawData. The copy constructor reuses values that were already
  * checked, and DeepClone goes through it.
+ *
+ * Besides IsValid and IsExpired, the certificate reports where a moment lies in its validity period,
+ * so that callers can ask for a renewal before the certificate stops working.
  */
 using WellaLio.Core.Exceptions;
 using WellaLio.Core.Extensions;
@@ -16,6 +19,32 @@
 
 namespace WellaLio.Core.Data {
 	public sealed class Certificate : IDeepCloneable<Certificate> {
+		#region Nested Types
+
+		/// <summary>
+		/// Where a moment lies in the validity period of a certificate. The states exclude each
+		/// other.
+		/// </summary>
+		public enum ValidityState {
+			/// <summary>
+			/// The validity period has not begun.
+			/// </summary>
+			NotYetValid,
+			/// <summary>
+			/// The certificate can be used and its end is further away than the warning period.
+			/// </summary>
+			Valid,
+			/// <summary>
+			/// The certificate can still be used, but it expires within the warning period.
+			/// </summary>
+			Expiring,
+			/// <summary>
+			/// The validity period is over.
+			/// </summary>
+			Expired
+		}
+		#endregion
+
 		private readonly CertificateAlias _alias;
 		private readonly X509Certificate2 _certificate;
 		private readonly IReadOnlyList<byte> _rawData;
@@ -79,6 +108,19 @@
 		public TaxNumber DIC {
 			get { return _certificate.GetDIC(); }
 		}
+		/// <summary>
+		/// The moment the validity period begins.
+		/// </summary>
+		public DateTimeOffset IssueDate {
+			// The platform returns local time; the conversion attaches the matching offset.
+			get { return new DateTimeOffset(_certificate.NotBefore); }
+		}
+		/// <summary>
+		/// The moment the validity period ends.
+		/// </summary>
+		public DateTimeOffset ExpirationDate {
+			get { return new DateTimeOffset(_certificate.NotAfter); }
+		}
 		#endregion
 
 		/// <summary>
@@ -102,9 +144,47 @@
 		public bool IsExpired(DateTimeOffset now) {
 			return X509Certificate2.IsExpired(now);
 		}
+		/// <summary>
+		/// Tells whether the certificate can still be used but expires within the warning period.
+		/// </summary>
+		public bool IsExpiring(DateTimeOffset now, TimeSpan warningPeriod) {
+			return GetValidityState(now, warningPeriod) == ValidityState.Expiring;
+		}
+		/// <summary>
+		/// The time from the given moment until the certificate expires, or zero when it is over.
+		/// </summary>
+		public TimeSpan GetTimeToExpiration(DateTimeOffset now) {
+			var remaining = ExpirationDate - now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Tells where the given moment lies in the validity period. A certificate whose whole
+		/// period is shorter than the warning period is expiring from its first moment.
+		/// </summary>
+		public ValidityState GetValidityState(DateTimeOffset now, TimeSpan warningPeriod) {
+			if (warningPeriod < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(warningPeriod));
+
+			// IsExpired decides first, so the Expired state always agrees with it.
+			if (IsExpired(now))
+				return ValidityState.Expired;
+			if (now < IssueDate)
+				return ValidityState.NotYetValid;
+
+			// Comparing the time left avoids adding the period to a date, which could overflow.
+			return GetTimeToExpiration(now) <= warningPeriod
+				? ValidityState.Expiring
+				: ValidityState.Valid;
+		}
 
 
 		#region Static Members
+
+		/// <summary>
+		/// The suggested warning period for callers that have no setting of their own. It is never
+		/// applied by itself; callers pass it where a warning period is asked for.
+		/// </summary>
+		public static readonly TimeSpan DefaultWarningPeriod = TimeSpan.FromDays(30);
 
 		private static X509Certificate2 Create(byte[] data) {
 			return Create(data, String.Empty);
